Looking up the current user's full name or SID opens a directory entry by domain and account name only, so the directory provider first has to work out what kind of object the name belongs to. On a domain that can mean needless network traffic on every call. Both lookups should go straight to the user account, with unchanged results for user accounts.

Both lookups build the same path: the prefix from winNTByteArray, then the domain, a slash and the account name. Nothing in that path says the name is a user. As the field name suggests, this is probably the WinNT provider of ADSI, which accepts a path without a class but then has to probe for the kind of object behind the name. That can be a user, a group or a computer, and for a domain name the probing can go over the network. The constructor itself is cheap; the cost falls due when the entry binds, which happens when the properties are read right after it.

The provider lets the path carry the class after a comma, and here the class is always known, since the name is that of the current caller. For domain CORP and name user1, the present path is the prefix followed by CORP/user1, and the new one is the prefix followed by CORP/user1,user. For a local account user1 on a machine HOST1 it goes from HOST1/user1 to HOST1/user1,user. The lookup then asks for one kind of object instead of searching for a match.

I considered reading the SID from the Windows identity and skipping the directory altogether. That would be faster still, but it could return a SID where the directory lookup fails today and gives an empty string, and it would do nothing for the full name. Keeping the result between calls is no better, because the caller can change under impersonation. Naming the class keeps the source of both values as it is. The expression stands twice, so I move it into one private method, openUserEntry, which keeps the two lookups from drifting apart. The comment on the path format moves there too, because it would otherwise describe the old form.

The new method is called at the same point inside each try block, so an exception while creating the entry is handled where it is now, and the entry still lands in the same local variable. A comma in the account name would confuse the path, but Windows does not allow one there. Built-in identities that are not real user accounts probably fail to bind with either path. If a computer or group shares the user's name, the new path settles on the user, which is what both lookups mean to read.

A test needs a real account, so it belongs with the integration tests. For an ordinary local user and a domain user, it should pin that the SID equals the one in the current Windows identity and that the full name matches the value in the directory. The gain itself is best checked by measuring both calls against a domain controller, since it depends on the network and on how the provider probes.

@@ -141,9 +141,7 @@
             DirectoryEntry entry = null;
             try
             {
-                // The path is the prefix from winNTByteArray followed by "Domain/Name", for
-                // example prefix + "CORP/user1".
-                entry = new DirectoryEntry(convertToString(winNTByteArray) + callerName.Domain + "/" + callerName.Name);
+                entry = openUserEntry(callerName);
                 PropertyCollection properties = entry.Properties;
                 object value = properties["FullName"].Value;
                 // Any failure here, including a null FullName value, lands in the catch and yields
@@ -180,7 +178,7 @@
             DirectoryEntry entry = null;
             try
             {
-                entry = new DirectoryEntry(convertToString(winNTByteArray) + callerName.Domain + "/" + callerName.Name);
+                entry = openUserEntry(callerName);
                 PropertyCollection properties = entry.Properties;
                 // The property name comes from objectSidByteArray. The value must be a byte array
                 // for the cast below.
@@ -231,6 +229,20 @@
             return sid;
         }
 
+        /// <summary>
+        /// Opens the directory entry of the specified user account.
+        /// </summary>
+        /// <param name="callerName">Specifies the domain and account name of the user.</param>
+        /// <returns>The directory entry, which the calling method has to dispose.</returns>
+        private static DirectoryEntry openUserEntry(CallerName callerName)
+        {
+            // The path is the prefix from winNTByteArray followed by "Domain/Name,user", for
+            // example prefix + "CORP/user1,user". The class after the comma tells the provider
+            // to look for a user account only. Without it the provider first has to find out
+            // which kind of object the name belongs to, which can cost extra network requests.
+            return new DirectoryEntry(convertToString(winNTByteArray) + callerName.Domain + "/" + callerName.Name + ",user");
+        }
+
         #endregion static methodes
 
         #region internal converter
